The plain-text summary that the message box copies repeats the same formatting steps separately for the title, the caption and the content. A change to the section layout has to be made three times, and one missed place would leave the summary inconsistent. The layout rule should be stated once and shared by all three sections, with the copied text staying exactly as it is today.

The summary is assembled in a StringBuilder, and the title, the caption and the content each go through the same steps. The code checks that the text is not null or empty, appends a prefix line from Resources, appends the text, then appends an empty line. Only the prefix and the source of the text differ. Nothing is wrong with the output; the weakness is that one layout rule exists as three copies. Somebody who wants a different separator, or a different test for what counts as empty, has to find and alter all of them in step.

I want a small private method that takes the builder, the prefix and the text, and holds the check and the three AppendLine calls. A loop over prefix and text pairs, similar to how the buttons are gathered, is the other obvious shape. I prefer the method because a list would have to collect all three texts up front, and it would leave no natural spot for the remark about Content, which runs a factory when read. Three calls in sequence keep the order title, caption, content plain to see. The method needs no instance state, so it can be static, and it sits well next to the code that appends the buttons.

Take a title of "Setup", a null caption and a content object whose ToString gives "42". Today the builder receives the title prefix, "Setup" and an empty line, nothing for the caption, then the content prefix, "42" and an empty line. With the shared method, the caption call returns without appending and the other two calls append the same lines in the same order. If all three texts are empty, neither form appends anything before the buttons. A title of a single space still gets its section, since the test remains string.IsNullOrEmpty and not a whitespace check.

Evaluation order deserves some care. Content must still be read once, after the title and caption have been handled, and the null-conditional ToString has to stay so that null content simply skips its section. Passing the expression as the argument of the third call preserves both. One small difference is that each prefix is now fetched from Resources even when its section is skipped, because arguments are evaluated before the check. That is a plain resource read, so I expect no visible effect from it.

No signature that callers use changes: the construction from a controller, the parameters and a MagnetoClipboard compiles as before. A test should pin the complete text for a box with all three parts filled, then for boxes with each part empty in turn, comparing whole strings so that a lost blank line or a swapped prefix shows up. A case with content that is not a string would guard the ToString conversion.

@@ -208,30 +208,12 @@
             // on one line.
             var stringBuilder = new StringBuilder();
 
-            var title = this._controller.Title;
-            if (!string.IsNullOrEmpty(title))
-            {
-                stringBuilder.AppendLine(Resources.MessageBoxTitlePrefix);
-                stringBuilder.AppendLine(title);
-                stringBuilder.AppendLine();
-            }
-
-            if (!string.IsNullOrEmpty(this.Caption))
-            {
-                stringBuilder.AppendLine(Resources.MessageBoxCaptionPrefix);
-                stringBuilder.AppendLine(this.Caption);
-                stringBuilder.AppendLine();
-            }
+            AppendSection(stringBuilder, Resources.MessageBoxTitlePrefix, this._controller.Title);
+            AppendSection(stringBuilder, Resources.MessageBoxCaptionPrefix, this.Caption);
 
             // Reading Content here runs the content factory if it has not yet produced a value;
             // non-string content is copied as its ToString text.
-            var content = this.Content?.ToString();
-            if (!string.IsNullOrEmpty(content))
-            {
-                stringBuilder.AppendLine(Resources.MessageBoxContentPrefix);
-                stringBuilder.AppendLine(content);
-                stringBuilder.AppendLine();
-            }
+            AppendSection(stringBuilder, Resources.MessageBoxContentPrefix, this.Content?.ToString());
 
             this.AppendButtons(stringBuilder);
 
@@ -249,6 +231,21 @@
                     stringBuilder.AppendFormat("[{0}] ", button.Text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the prefix line, the text and a blank line; writes nothing when the text is empty.
+        /// </summary>
+        private static void AppendSection(StringBuilder stringBuilder, string prefix, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            stringBuilder.AppendLine(prefix);
+            stringBuilder.AppendLine(text);
+            stringBuilder.AppendLine();
         }
 
         private MagnetoMessageBoxButtonViewModelBuilder GetButtonBuilder(MessageBoxResult result)
